The date-only list converter carries the code that puts the configured date format, time separator and AM/PM symbols onto the format object twice, once for displaying a date and once for reading it back. The two copies can drift apart, and then a list could show dates it no longer reads back correctly. Keep those rules in one place, with displayed text and parsing results unchanged.

Both directions of this converter do the same preparation once they have a usable value. If DateTimeValueConverter.stringDateFormat is not empty, they write it into ShortDatePattern and LongDatePattern, then copy stringTimeSeparator, stringAMSymbol and stringPMSymbol. The only differences are the order of the two pattern assignments and the comments, which exist only on the display side. Nothing ties the copies together, so a sixth setting or a corrected assignment has to be remembered twice. The round trip depends on both sides agreeing, which makes this a poor place for duplicated rules.

I move the condition and the five assignments into a private static method, ApplyDateSettings, which takes the DateTimeFormatInfo and fills it in. Keeping the empty-format check inside the method matters: with no configured format, the object handed over is probably the culture's own, and it must not be written to. With the check in there, neither call can forget it. The explanatory comments move along with the assignments and now cover both directions.

A more ambitious version would have one method both pick the format object and fill it. I decide against that, because the filling happens only after the value has passed its type check. The DateTimeFormatInfo setters reject null, so filling earlier would make a null separator setting throw even for a null value, which at present never reaches those setters. Leaving each call exactly where its block stands avoids that shift. The methods stay instance methods with the same signatures, so the cell template code that creates a ListViewDateValueConverter and assigns it to a binding's Converter needs no attention.

Take a configured format of "dd.MM.yyyy" and the date 5 March 2024. Today the display side sets both patterns to that string and returns "05.03.2024" through ShortDatePattern; with the shared method the same assignments run first and the result is the same text. With "dd.MM.yyyy HH:mm" and "." as the time separator, 14:30 on that day comes out as "05.03.2024 14.30" both before and after. With an empty format and a US English culture carrying its usual patterns, no setter runs in either case and the text stays "3/5/2024".

The one order that moves is in ConvertBack, which currently sets the short pattern before the long one and will now do the reverse. Both receive the same string, so the finished object is identical; a null format would still fail at the first pattern setter, only at the other property. A test should pin the display text for a configured and an empty format, check that "05.03.2024" reads back as 5 March under the configured format, and confirm that a null value still passes quietly when the separator setting is null. It should also verify that a culture's patterns are untouched after a conversion with the empty format.

@@ -49,24 +49,33 @@
                 if (value != null && value is DateTime)
                 {
                     DateTime datetime = (DateTime)value;
-                    if (DateTimeValueConverter.stringDateFormat != "")
-                    {
-                        // Both date patterns receive the same configured format, so either pattern
-                        // gives date-only text with no time appended.
-                        DateTimeFormat.LongDatePattern = DateTimeValueConverter.stringDateFormat;
-                        DateTimeFormat.ShortDatePattern = DateTimeValueConverter.stringDateFormat;
-                        // The time separator and AM/PM designators only show up if the configured
-                        // date format itself contains ":" or "tt".
-                        DateTimeFormat.TimeSeparator = DateTimeValueConverter.stringTimeSeparator;
-                        DateTimeFormat.AMDesignator = DateTimeValueConverter.stringAMSymbol;
-                        DateTimeFormat.PMDesignator = DateTimeValueConverter.stringPMSymbol;
-                    }
+                    ApplyDateSettings(DateTimeFormat);
                     return (datetime).ToString(DateTimeFormat.ShortDatePattern, DateTimeFormat);
                 }
                 else
                 {
                     return (string.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the configured date settings into the given format object. Without a configured
+        /// date format the object is left untouched, as it may belong to the culture.
+        /// </summary>
+        private static void ApplyDateSettings(DateTimeFormatInfo format)
+        {
+            if (DateTimeValueConverter.stringDateFormat != "")
+            {
+                // Both date patterns receive the same configured format, so either pattern
+                // gives date-only text with no time appended.
+                format.LongDatePattern = DateTimeValueConverter.stringDateFormat;
+                format.ShortDatePattern = DateTimeValueConverter.stringDateFormat;
+                // The time separator and AM/PM designators only matter if the configured
+                // date format itself contains ":" or "tt".
+                format.TimeSeparator = DateTimeValueConverter.stringTimeSeparator;
+                format.AMDesignator = DateTimeValueConverter.stringAMSymbol;
+                format.PMDesignator = DateTimeValueConverter.stringPMSymbol;
             }
         }
 
@@ -100,14 +109,7 @@
                 // null.
                 if ((value != null) && (value is string || value is DateTime))
                 {
-                    if (DateTimeValueConverter.stringDateFormat != "")
-                    {
-                        DateTimeFormat.ShortDatePattern = DateTimeValueConverter.stringDateFormat;
-                        DateTimeFormat.LongDatePattern = DateTimeValueConverter.stringDateFormat;
-                        DateTimeFormat.TimeSeparator = DateTimeValueConverter.stringTimeSeparator;
-                        DateTimeFormat.AMDesignator = DateTimeValueConverter.stringAMSymbol;
-                        DateTimeFormat.PMDesignator = DateTimeValueConverter.stringPMSymbol;
-                    }
+                    ApplyDateSettings(DateTimeFormat);
                     if (value is string)
                     {
                         // Parsing uses the chosen format object, so the configured date format
